The test host cannot cope with the game ending. If the game exits normally while a step is waiting, nothing signals the waiting test. That test sits for ten minutes before timing out, and so does every test after it. If the game crashes, each later test fails at once with the same old crash. Either way, one bad test sinks the whole run.

The host should report the end of the game at once, to the first step that comes after it. The next step should then start a fresh game. Tests should also be able to ask for a fresh game on purpose and tell whether one is running.

The host starts one game on a background thread. Inside Game.Run, a Driver component runs each step's job once per Update. The test thread waits for driver.Done with a ten-minute limit. The only path that wakes it besides a finished job is the catch block around Game1 construction and Run. That block records crash, sets started and sets driver.Done. Nothing wakes the waiter when Run simply returns. That happens when the game's own code, or a test, makes it exit: the thread ends quietly and driver.Done is never set.

So there are two failure shapes. In the first, a step that leads the game to quit waits 600000 milliseconds and then throws TimeoutException "The game stopped stepping". The next step finds crash still null, resets Done, sets a job that no loop will ever run, and waits another 600000 milliseconds. This repeats for every remaining test. In the second, a crash mid-run is reported correctly to the step that was waiting. But crash stays set for the life of the process, and launched stays true, so every later Step throws "The game crashed" before doing anything. There is also a small race in the current Step: it checks crash and then resets Done. A crash landing between those two lines sets Done before the reset, and the step again waits the full ten minutes.

The cause is that the host has no notion of the game's loop being over as distinct from a step finishing. The fix is to record the end of the loop as a state of its own. Steps can then wait on it, report it, and recover from it.

I add a second event, stopped, and set it in a finally around the whole body of the game thread. It is set whether Run returned, threw, or Game1 failed to construct. Before setting it, the finally disposes Game on the same thread that created it, which is where MonoGame wants its graphics torn down. An exception from Dispose is kept as the crash if there was none already. The finally also sets started, so a game that dies before its first Update does not leave Start waiting two minutes. Start now throws "The game did not start" when the wait times out or when stopped is already set. That replaces the old crash != null test, which the new finally makes equivalent for the crash case and extends to the exit case.

Step then waits with WaitHandle.WaitAny on driver.Done.WaitHandle and stopped.WaitHandle, with the same 600000 limit and the same timeout message. Take the example of a job that makes the game exit. Today that step already returns normally, since Driver sets Done in the same Update that ran the job. With the new lines, Done is set in the same Update that ran the job, so WaitAny returns at once and the step returns normally. The job did finish, after all. If the loop ends while a job is still pending, only stopped fires and Step throws "The game exited", or "The game crashed" with the crash as inner exception. The same message text is kept for the crash case. The ThrowIfEnded call before the job is queued uses the same rule, which closes the Reset race: a crash in that gap now leaves stopped set, and the wait returns at once.

The harder question is when to start over. I could relaunch silently as soon as a step sees stopped, but a crash that happened between tests would then vanish and the next test would pass on a fresh game. So the end of a game is reported exactly once. ThrowIfEnded sets a reported flag when it throws. Step relaunches only when the game has ended and that end has already been reported. For a crash between two tests, the first step of the next test fails with "The game crashed", and the step after that starts a new game. For a crash during a step, that step throws, and the very next step relaunches. That is a large improvement on failing every later test.

Relaunching reuses Start, which now resets everything a game leaves behind. It clears crash, driver, reported, Game and Pad, resets started and stopped, and counts the launch. Clearing Game and Pad means the finally can never dispose the previous, already disposed game if the new constructor throws. Driver.Update still sets the shared started event, which is fine since it was just reset. Start stays under startLock, as before.

I also add Running, which is true while a launched game's loop still runs, and Launches, so a test can check that a restart really happened. Restart ends a running game through a normal step that calls Game.Exit, waits up to two minutes for stopped, and starts a new game under the lock. On the desktop platform, Exit probably ends Run after the current tick, which the finally then turns into stopped. If the game had already ended and no step had heard of it, Restart drops that end rather than throwing. That is what a test asking for a clean slate wants, and the doc comment says so.

Another option the code suggests is to keep the single Done event and set it from the finally as the catch does now. But then a step could not tell a finished job from a dead game without fresh checks on crash. It also does nothing for the ten-minute waits of later steps, because each one resets Done before waiting. A separate event that stays set until the next launch is what lets every later wait return at once.

Edge cases. A job that ends the game and is also the last Update gives Done first, so the step succeeds and the next step reports "The game exited". If Start's two-minute wait runs out while the thread is still alive, stopped is not set and the old behaviour stays. There is little else to do with a thread that may still be running. A job that throws is still caught by Driver and reported as "A step failed", exactly as today. The reported flag is written outside the lock in ThrowIfEnded. Test parallelization is disabled for the assembly, so steps never overlap.

Nothing existing callers use changes shape. Do, Get, Frames, Until, Press, Printed, Highlighted, MoveTo, Menu and ToMainMenu keep their signatures and results while the game runs. Game, Pad, SaveFolder and SaveFile keep their names. Tests that read GameHost.Pad or GameHost.Game after a relaunch get the new instances, since those are read at call time. The class and Start comments are updated, because the host no longer runs just one game per process.

Tests for the helper itself should check three things. Restart leaves Running true and raises Launches by one, and ToMainMenu still reaches the main menu afterwards. A step whose job calls Game.Exit returns promptly, the next step throws with "The game exited", and the one after that runs on a new game. A job that throws inside the game is still reported as a failed step without ending the game, so Running stays true.

@@ -11,9 +11,10 @@
 namespace ChopperStorm.Tests
 {
     /// <summary>
-    /// The one game of the test process, started as Program starts it (Game1 with the controller
+    /// The game of the test process, started as Program starts it (Game1 with the controller
     /// stand-in) on a thread of its own. Tests run steps on that thread from inside the game's
-    /// Update, through a component, and drive the stand-in's pad.
+    /// Update, through a component, and drive the stand-in's pad. If the game's loop ends, by a
+    /// crash or an exit, the next step says so at once, and the step after starts a new game.
     /// </summary>
     static class GameHost
     {
@@ -25,6 +26,16 @@
         static Driver driver;
         static Exception crash;
         static readonly ManualResetEventSlim started = new ManualResetEventSlim(false);
+        // Set once the game's loop is over, by a crash or by an exit, until the next launch.
+        static readonly ManualResetEventSlim stopped = new ManualResetEventSlim(false);
+        // Whether a step has already been told that the game ended; only then is a new one started.
+        static bool reported;
+
+        /// <summary>
+        /// How many games the process has started; it grows when a test restarts the game or
+        /// when one ended and a later step launched another.
+        /// </summary>
+        public static int Launches { get; private set; }
 
         class Driver : GameComponent
         {
@@ -56,12 +67,21 @@
 
         /// <summary>
         /// Started on first use, not in a static constructor: the game thread reads this class's
-        /// fields, which would wait for the constructor to finish.
+        /// fields, which would wait for the constructor to finish. Started again when a step finds
+        /// that the game before has ended and that was already reported; called under startLock.
         /// </summary>
         static void Start()
         {
             Directory.CreateDirectory(SaveFolder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
+            crash = null;
+            driver = null;
+            Game = null;
+            Pad = null;
+            reported = false;
+            started.Reset();
+            stopped.Reset();
+            Launches++;
             Thread thread = new Thread(() =>
             {
                 try
@@ -79,14 +99,31 @@
                 catch (Exception e)
                 {
                     crash = e;
+                }
+                finally
+                {
+                    // Crashed or told to exit, the loop is over and no step will run again: free
+                    // the game on the thread that made it, then wake whoever waits.
+                    try
+                    {
+                        if (Game != null) Game.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (crash == null) crash = e;
+                    }
+                    stopped.Set();
                     started.Set();
-                    if (driver != null) driver.Done.Set();
                 }
             });
             thread.IsBackground = true;
             thread.Start();
-            if (!started.Wait(120000) || crash != null)
+            if (!started.Wait(120000) || stopped.IsSet)
+            {
+                // Nothing to report to a later step: it should try a fresh game.
+                reported = true;
                 throw new Exception("The game did not start", crash);
+            }
         }
 
         /// <summary>
@@ -96,14 +133,13 @@
         {
             lock (startLock)
             {
-                if (!launched)
+                if (!launched || (stopped.IsSet && reported))
                 {
                     launched = true;
                     Start();
                 }
             }
-            if (crash != null)
-                throw new Exception("The game crashed", crash);
+            ThrowIfEnded();
             int left = frames;
             bool met = false;
             driver.Done.Reset();
@@ -113,13 +149,30 @@
                 if (job()) { met = true; return true; }
                 return --left <= 0;
             };
-            if (!driver.Done.Wait(600000))
+            // The game may end while the step waits; then Done never comes, so wait on both.
+            int woke = WaitHandle.WaitAny(new[] { driver.Done.WaitHandle, stopped.WaitHandle }, 600000);
+            if (woke == WaitHandle.WaitTimeout)
                 throw new TimeoutException("The game stopped stepping");
-            if (crash != null)
-                throw new Exception("The game crashed", crash);
+            // A job that ends the game still finished: the end is told to the next step.
+            if (!driver.Done.IsSet)
+                ThrowIfEnded();
             if (driver.Error != null)
                 throw new Exception("A step failed", driver.Error);
             return met;
+        }
+
+        /// <summary>
+        /// Throws if the game's loop is over, telling the crash if there was one. The first step
+        /// after the end hears of it; the step after that starts a new game.
+        /// </summary>
+        static void ThrowIfEnded()
+        {
+            if (!stopped.IsSet)
+                return;
+            reported = true;
+            if (crash != null)
+                throw new Exception("The game crashed", crash);
+            throw new Exception("The game exited");
         }
 
         public static void Do(Action action)
@@ -191,6 +244,14 @@
         }
 
         /// <summary>
+        /// Whether a game has been started and its loop still runs.
+        /// </summary>
+        public static bool Running
+        {
+            get { return launched && !stopped.IsSet; }
+        }
+
+        /// <summary>
         /// From wherever the game is, back to the main menu through the title, signed in.
         /// </summary>
         public static void ToMainMenu()
@@ -200,5 +261,24 @@
             Press(Buttons.Start);
             Assert.True(Until(() => MenuObjectManager.menuState == MenuObjectManager.MenuState.Main));
         }
+
+        /// <summary>
+        /// Ends the running game, if any, and starts a new one, for tests that need the game as
+        /// it is when first run. An end that no step has heard of yet is dropped, not reported.
+        /// </summary>
+        public static void Restart()
+        {
+            if (Running)
+            {
+                Do(() => Game.Exit());
+                if (!stopped.Wait(120000))
+                    throw new TimeoutException("The game did not exit");
+            }
+            lock (startLock)
+            {
+                launched = true;
+                Start();
+            }
+        }
     }
 }
